The save slot menu only ever shows the first five profiles. Any profile beyond that can never be loaded, renamed or deleted from this screen. When another screen asks the menu to highlight a profile by name, nothing is highlighted if that profile is not among the first five.

The menu should be able to step through all profiles five at a time. Highlighting by name should bring up the page that holds the profile. After a deletion, the list should stay on the page the player was looking at, unless that page is now empty.

The existing five-profile limit on creating profiles stays as it is.

Today `RefreshSlots` fills the five `slotItems` directly from profile ids 0 to 4. The loop runs `index` from 0 up to `SlotCount`, asks `table.GetNameById(index)` for each slot while `index < table.Count`, and disables the rest. The comment there says it plainly: profiles beyond `SlotCount` are never listed. The profile table is probably backed by saved data on disk, so it can hold more than five entries. A player who copies save folders in would end up there, and so would any path that does not go through the New button's cap. Those extra profiles exist but this screen, the only place that loads, renames and deletes them, cannot reach them.

The name-based reselect has the same blind spot. `RefreshSlots(name)` selects a slot only when `slotItems[index].Text` equals `name`, and only the first five names are ever written into slots. The results screen calls `RefreshSlots(GameEngine.Instance.Profiles.ProfileName)` when it goes back to this menu. The folder dialog calls it with the name just entered. For a profile at id 6, neither call highlights anything, and the player's focus silently lands on no slot.

The screen already has a set of action buttons built with `SkinLayout.Instance.ListPanelStyle`. The natural fit is two more of the same kind, previous page and next page, placed right under the five slots and before the second divider. They live in two new `ScalableWidget` fields next to the existing buttons. A new `pageStart` field holds the id of the profile shown in the first slot, and it is always a multiple of `SlotCount`. I give the buttons text ids 40 and 41, following how the other buttons take a text id in their constructor. The text table probably needs entries for those two ids, and that still has to be checked outside this class.

I considered turning the list into something that scrolls one row at a time. The screen has exactly `SlotCount` fixed `ListItem` widgets and no scrolling primitive. Whole pages map one to one onto those widgets. Paging also keeps the arithmetic simple: a page start is `id - id % SlotCount`. Lifting the five-profile cap on New is a separate product decision, and message 17 exists precisely to enforce it, so that branch stays untouched.

The filling logic moves into a private `ShowPage(name)`. It still calls `slotItems[0].ClearFollowing()` first, because `GetSelectedName` reads the selection through the first slot. It then clamps `pageStart`. If `pageStart >= count`, it moves back to the start of the last page, computed by a small static `LastPageStart(count)`. That helper returns 0 for an empty table and `(count - 1) - (count - 1) % SlotCount` otherwise. The slot loop then reads `id = pageStart + index`. It sets the placeholder text id 7 first as before, fills and enables the slot when `id < count`, and disables it otherwise. The reselect-by-text check stays inside the enabled branch, so a matching name on the visible page is selected just as today.

`RefreshSlots(name)` keeps its public signature, so both external callers compile and behave as before for profiles on the first page. Before delegating to `ShowPage`, it scans every profile id for one whose name equals `name` and, if found, sets `pageStart` to the start of that profile's page. I compare `table.GetNameById(id).ToString()` with `name`. The existing code compares the slot's `Text.ToString()` the same way, so this matches whatever the slots would show. When nothing matches, including the usual `RefreshSlots("")`, the current page is kept and only clamped.

`Count` is compared against `uint` values throughout this class. I read it once into a `uint count` with a cast, so the subtraction in `LastPageStart` and the bounds checks all stay in unsigned arithmetic. The cast works whether `Count` is declared signed or unsigned. Because of the clamp, `pageStart` is never larger than the last page start, and `LastPageStart` handles zero before it subtracts, so nothing can wrap around.

In `OnSelected`, the previous button steps back only when `pageStart >= SlotCount`. The next button steps forward only when `pageStart + SlotCount` is still below the profile count. Otherwise both do nothing, which is the quietest response on the first or last page. Both redraw through `ShowPage("")`, so the selection is cleared on a page change. Keeping a selection alive on a page the player can no longer see would make Load, Edit and Delete act on an invisible profile. A cleared selection instead leads Load to the existing message 11. The new branches go before the `exitButton` test. `exitButton` may be null, but the page buttons never are, so ordering carries no risk.

`OnEnter` resets `pageStart` to 0 just before its initial `RefreshSlots("")`. Re-entering the screen therefore starts on the first page rather than inheriting an old position. `OnShown` keeps focusing New or Load by profile count, which still makes sense.

Deletion benefits without any change to its logic. `OnDialogResult` calls `RefreshSlots("")` after a successful `Delete`. Until now that always drew ids 0 to 4. It now redraws the current page, and the clamp moves back one page when the deleted profile was the last one left there. I add a comment at that call so the reason for the empty name is clear. `OnDeselected` loads by the slot's text, so it is unaffected by which page is shown.

Take seven profiles named A to G. Today the slots show A to E, and F and G are unreachable. `RefreshSlots("G")` from the results screen selects nothing. With paging, the scan finds G at id 6 and sets `pageStart` to 6 - 6 % 5 = 5. The slots show F and G followed by three disabled slots, and G is selected. From page 0, Next checks 0 + 5 < 7 and moves to 5. Pressing Next again checks 10 < 7, which fails, so nothing changes.

Staying with that example on page 5, deleting G leaves six profiles. `pageStart` 5 is below 6, so the page shows F alone. Deleting F leaves five. Now 5 >= 5 triggers the clamp, and `LastPageStart(5)` gives 4 - 4 % 5 = 0, so the first page with A to E comes back. With no profiles at all, `LastPageStart(0)` is 0 and all five slots are disabled, exactly as today.

Tests should pin down several things. A name on a later page selects on that page. An empty name keeps the current page. Deleting the only profile on the last page falls back one page. Previous on page 0 and Next on the last page leave both the slots and `pageStart` alone. With five or fewer profiles, the slots, enabled states and reselection match the current behaviour. The class summary and the old comment about profiles beyond `SlotCount` also have to be rewritten, since both become false.

@@ -1,8 +1,8 @@
 using System;
 
 /// <summary>
-/// Screen that lists up to SlotCount profiles, with buttons to load, create, rename and delete
-/// them, and optionally to exit.
+/// Screen that lists profiles SlotCount at a time, with buttons to page through them, to load,
+/// create, rename and delete them, and optionally to exit.
 /// </summary>
 internal class SaveSlotMenu : GlowButtonBase {
     private const uint SlotCount = 5u;
@@ -13,6 +13,10 @@
     private ScalableWidget editButton;
     private ScalableWidget deleteButton;
     private ScalableWidget exitButton;
+    private ScalableWidget prevPageButton;
+    private ScalableWidget nextPageButton;
+    // Id of the profile shown in the first slot; always a multiple of SlotCount.
+    private uint pageStart;
     private Binding deleteConfirm;
     private Binding messageDialog;
     private Binding exitConfirm;
@@ -25,6 +29,10 @@
             slotItems[index] = new ListItem(SkinLayout.Instance);
             AddChild(slotItems[index], true);
         }
+        prevPageButton = new ScalableWidget(SkinLayout.Instance.ListPanelStyle, 40u);
+        AddChild(prevPageButton, true);
+        nextPageButton = new ScalableWidget(SkinLayout.Instance.ListPanelStyle, 41u);
+        AddChild(nextPageButton, true);
         AddChild(new Divider(SkinLayout.Instance), true);
         loadButton = new ScalableWidget(SkinLayout.Instance, 0u);
         AddChild(loadButton, true);
@@ -43,6 +51,7 @@
         deleteConfirm = new Binding(SkinLayout.Instance);
         messageDialog = new Binding(SkinLayout.Instance);
         exitConfirm = new Binding(SkinLayout.Instance);
+        pageStart = 0u;
         RefreshSlots("");
     }
     /// <summary>
@@ -55,17 +64,37 @@
             SetFocus(loadButton, false);
         }
     }
+    /// <summary>
+    /// Refills the slots. When a profile called name exists, the page holding it is shown and its
+    /// slot is selected again; otherwise the current page is kept, moved back when it now lies
+    /// past the last profile.
+    /// </summary>
     public void RefreshSlots(string name) {
+        IResourceTable table = GameEngine.Instance.Profiles;
+        uint count = (uint)table.Count;
+        for (uint id = 0u; id < count; id++) {
+            if (table.GetNameById(id).ToString() == name) {
+                pageStart = id - id % SlotCount;
+                break;
+            }
+        }
+        ShowPage(name);
+    }
+    private void ShowPage(string name) {
         // The selection is cleared and later read through the first slot, which GetSelectedName
         // uses as well.
         slotItems[0].ClearFollowing();
         IResourceTable table = GameEngine.Instance.Profiles;
+        uint count = (uint)table.Count;
+        if (pageStart >= count) {
+            pageStart = LastPageStart(count);
+        }
         for (uint index = 0u; index < SlotCount; index++) {
+            uint id = pageStart + index;
             slotItems[index].SetTextId(7u);
-            // Slots past the profile count are disabled, and profiles beyond SlotCount are never
-            // listed.
-            if (index < table.Count) {
-                slotItems[index].SetText(table.GetNameById(index));
+            // Slots past the last profile are disabled.
+            if (id < count) {
+                slotItems[index].SetText(table.GetNameById(id));
                 slotItems[index].IsEnabled = true;
                 // The slot whose name matches is selected again, so a caller can keep one profile
                 // highlighted after refilling.
@@ -77,6 +106,12 @@
             }
         }
     }
+    private static uint LastPageStart(uint count) {
+        if (count == 0u) {
+            return 0u;
+        }
+        return (count - 1u) - (count - 1u) % SlotCount;
+    }
     public override void Activate() {
     }
     public override void OnSelected(ChildWidget button) {
@@ -108,6 +143,18 @@
                 // Deletion happens only later, in OnDialogResult, once this confirm dialog
                 // returns.
                 deleteConfirm.ShowConfirm(this, 12u, 2u, 3u);
+            }
+        } else if (button == prevPageButton) {
+            // On the first page there is nothing before it, so the list stays as it is. A page
+            // change clears the selection, so no hidden profile stays selected.
+            if (pageStart >= SlotCount) {
+                pageStart -= SlotCount;
+                ShowPage("");
+            }
+        } else if (button == nextPageButton) {
+            if (pageStart + SlotCount < (uint)GameEngine.Instance.Profiles.Count) {
+                pageStart += SlotCount;
+                ShowPage("");
             }
         } else if (button == exitButton) {
             exitConfirm.ShowConfirm(this, 39u, 2u, 3u);
@@ -133,6 +180,8 @@
             }
             // A failed Delete shows a message and leaves the list as it is.
             if (GameEngine.Instance.Profiles.Delete(GetSelectedName())) {
+                // The list stays on the current page, or moves back when the deleted profile was
+                // the only one left on the last page.
                 RefreshSlots("");
             } else {
                 messageDialog.ShowMessage(this, 14u, 0u);
